Generic type inference handles calls to a method with a `params` parameter incorrectly. Only the first argument bound to that parameter contributes to the result. A later argument is ignored, even when it is the only one that determines the type or when it conflicts with the first. Lambdas passed to a `params` array of delegates are also matched against the array type, not the delegate type, once inference moves past its first phase. Every such argument should count, against the element type in both phases. Several arrays passed together should each be one element, while a single array passed alone must still be treated as the whole `params` array. Calls that ignored a later argument may now infer a different type, or fail.

`FirstPhase` goes through the arguments, finds the parameter and parameter type for each one, and runs explicit or output inference. For a `params` parameter it replaces the array type with its `BaseType`, so the argument is compared with an element. That part is right. The trouble is the last check in the `try` block: when the parameter has `IsParamArray` set, the loop breaks. The first argument bound to the `params` parameter is therefore also the last one that inference looks at.

Take `Foo<T>(params T[] items)` called as `Foo(1, 2.5)`. Under the present lines, `1` is inferred against `T` and adds the bound `int`, then the loop breaks and `2.5` is never considered. `T` is then decided from `int` alone, although the second argument does not fit it. Once the loop goes on, `T` receives both `int` and `double`, and choosing between them is left to the fixing step, which probably has to weigh several bounds already for a method such as `Bar<T>(T a, T b)`. The opposite case is just as bad: if the first argument has no type of its own, `OutputTypeInference` returns without a bound, and the argument that could have supplied one is skipped.

The second fault is in `SecondPhaseOutputInference`. It takes the type from `GetParameterTypeForArgument` and hands it straight to `GetInputTypes`, `GetOutputTypes` and `OutputTypeInference`, without the reduction that `FirstPhase` performs. For `params Func<A, B>[]`, the first phase sees `Func<A, B>` while the second phase sees `Func<A, B>[]`. An array type is not a delegate, so the output type `B` is probably not found there, and a lambda that had to wait for `A` never gets its turn. Both phases need the same rule, so I move it into a small helper, `GetParamsElementType`, and call it from both. Having the condition written out only in `FirstPhase` is what makes the two phases differ.

Removing the break alone would introduce a new error in `OutputTypeInference`. That method replaces an array-typed argument with its element type when the parameter is a `params` parameter and `IsLastArgument` is true. This supports passing one array as the whole `params` array. The test relies on being last, and being last is not the same as being alone.

Consider `Foo(a, b)` where `a` and `b` are both `int[]`. Today `a` is not last, so it contributes `int[]`, and the loop stops before `b`. With only the break gone, `b` would be last and would be unwrapped, so `T` would get `int[]` from one argument and `int` from the other. The extra condition I want is that no other argument is bound to a `params` parameter. With it, `b` also contributes `int[]` and the two bounds agree. For `Foo(a)` no other argument exists, so `a` is still unwrapped to `int` and compared with `T`, exactly as now.

To test that condition, `OutputTypeInference` needs the argument list, so I add it as a parameter and pass it from both call sites. The check itself, `SharesParamsParameter`, skips the argument in question and looks for any other whose parameter has `IsParamArray` set. A method has at most one `params` parameter, so the parameters themselves need no comparison. I prefer this to a field on the instance, because the argument list belongs to one inference run and the object can serve several. The expression resolution code creates it with `new TypeInference()`, and that still works because I add no constructor.

I keep the break on `InferenceStepFailed`. A failed step stops the walk for ordinary arguments today, and `params` arguments should follow the same rule. The break for an argument with neither a parameter nor a type stays as well.

One assumption has to be checked: `GetParameterForArgument` should return the `params` parameter for every trailing argument, not only for the first. If it returns null for the later ones and they have no type either, the remaining break ends the walk at the second argument. In that case the result is the same as today's, so the change does no harm but also does not help until the context maps those arguments.

The visible effect is that some calls get a different answer. `Foo(1, "x")` yields a bound from `int` alone today; afterwards both `int` and `string` are bounds, and inference may fail because neither suits both arguments. That is the correct outcome for such a call, but the accepted `int` was observable, so the task states it.

Tests should cover `Foo(1, 2.5)` and a call whose first `params` argument has no type. They should also pin down `Foo(a)` and `Foo(a, b)` with `int[]` arguments, expecting `int` and `int[]` for `T`. One more case should use `params Func<A, B>[]` with an implicitly typed lambda and an ordinary argument that determines `A`, and check that `B` is inferred from the lambda's body.

@@ -264,10 +264,39 @@
             return source != null && !source.IsArrayType;
         }
         /// <summary>
+        /// Gives the type that an argument is inferred against. For a params parameter this is the
+        /// element type, e.g. params int[] gives int. Any other type is returned unchanged.
+        /// </summary>
+        ITypeReferenceExpression GetParamsElementType(IParameterElement parameter, ITypeReferenceExpression type) {
+            if (parameter != null && parameter.IsParamArray && type != null && type.IsArrayType)
+                return type.BaseType;
+
+            return type;
+        }
+        /// <summary>
+        /// Returns true when an argument other than the given one is bound to a params parameter.
+        /// Each of those arguments is then a single element, so an array among them does not stand
+        /// for the whole params array.
+        /// </summary>
+        bool SharesParamsParameter(TypeInferenceContext context, IExpressionCollection arguments, IExpression argument) {
+            int argumentCount = arguments.Count;
+            for (int i = 0; i < argumentCount; i++) {
+                IExpression other = arguments[i];
+                if (other == argument)
+                    continue;
+
+                IParameterElement parameter = context.GetParameterForArgument(other);
+                if (parameter != null && parameter.IsParamArray)
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Walks the arguments from left to right. Explicitly typed lambdas and anonymous methods
         /// get explicit inference; every other argument gets output inference. The walk stops at an
-        /// argument with neither a parameter nor a parameter type, at the first failed step, or
-        /// after the first argument bound to a params parameter.
+        /// argument with neither a parameter nor a parameter type, or at the first failed step.
+        /// Every argument bound to a params parameter takes part.
         /// </summary>
         void FirstPhase(TypeInferenceContext context, IExpressionCollection arguments) {
             if (context == null || arguments == null)
@@ -287,19 +316,13 @@
 
                     if (parameter == null && type == null)
                         break;
-                    // For a params parameter the element type is inferred against, e.g. params
-                    // int[] gives int. The loop then ends after this argument.
-                    if (parameter != null && parameter.IsParamArray && type != null && type.IsArrayType)
-                        type = type.BaseType;
+                    type = GetParamsElementType(parameter, type);
                     if (TypeInferenceHelper.IsExplicitlyTypedLambdaExpression(argument) || TypeInferenceHelper.IsExplicitlyTypedAnonymousMethod(argument))
                         ExplicitTypeInference(context, argument, type);
                     else
-                        OutputTypeInference(context, argument, type);
+                        OutputTypeInference(context, arguments, argument, type);
 
                     if (context.InferenceStepFailed)
-                        break;
-
-                    if (parameter != null && parameter.IsParamArray)
                         break;
                 } finally {
                     context.InferenceStepFailed = false;
@@ -361,6 +384,9 @@
             for (int i = 0; i < argumentCount; i++) {
                 IExpression argument = arguments[i];
                 ITypeReferenceExpression type = context.GetParameterTypeForArgument(argument);
+                // As in FirstPhase, an argument of a params parameter is matched with the element
+                // type, e.g. a lambda passed to params Func<A, B>[] is matched with Func<A, B>.
+                type = GetParamsElementType(context.GetParameterForArgument(argument), type);
                 ITypeReferenceExpressionCollection inputTypes = context.GetInputTypes(argument, type);
                 ITypeReferenceExpressionCollection outputTypes = context.GetOutputTypes(argument, type);
                 if (outputTypes == null || outputTypes.Count == 0)
@@ -370,7 +396,7 @@
                 for (int j = 0; j < outputCount; j++) {
                     if (context.IsUnfixedTypeParameter(outputTypes[j]) &&
                         !TypeInferenceHelper.ContainsTypeParameter(inputTypes, outputTypes[j]))
-                        OutputTypeInference(context, argument, type);
+                        OutputTypeInference(context, arguments, argument, type);
                 }
             }
         }
@@ -416,9 +442,10 @@
         /// Handles three kinds of argument. A lambda or anonymous method is activated against the
         /// delegate and its return type lower-bounds the delegate's return type. A method group's
         /// matching method uses its declared return type in the same way. Any other expression's
-        /// type lower-bounds t.
-        /// </summary>
-        void OutputTypeInference(TypeInferenceContext context, IExpression e, ITypeReferenceExpression t) {
+        /// type lower-bounds t. The whole argument list is needed to tell an array that stands for
+        /// a params array from an array that is one of its elements.
+        /// </summary>
+        void OutputTypeInference(TypeInferenceContext context, IExpressionCollection arguments, IExpression e, ITypeReferenceExpression t) {
             if (TypeInferenceHelper.IsLambdaExpression(e) || TypeInferenceHelper.IsAnonymousMethod(e)) {
                 ITypeReferenceExpression delegateReturnType = context.GetDelegateReturnType(t);
                 IElement expressionReturnType = null;
@@ -457,10 +484,12 @@
                 ITypeReferenceExpression returnReference = returnType as ITypeReferenceExpression;
                 if (returnReference != null && returnReference.IsArrayType) {
                     IParameterElement parameter = context.GetParameterForArgument(e);
-                    // This mirrors FirstPhase, which already reduced t to the element type for a
-                    // params parameter. Example: a DateTime[] expression passed last to params
-                    // DateTime[] is inferred as DateTime against DateTime.
-                    if (parameter != null && parameter.IsParamArray && context.IsLastArgument(e))
+                    // The caller already reduced t to the element type for a params parameter.
+                    // Example: a DateTime[] expression passed alone to params DateTime[] is
+                    // inferred as DateTime against DateTime. Next to other params arguments the
+                    // array is itself an element and keeps its type.
+                    if (parameter != null && parameter.IsParamArray && context.IsLastArgument(e) &&
+                        !SharesParamsParameter(context, arguments, e))
                         returnType = returnReference.BaseType;
                 }
                 LowerBoundInference(context, context.GetTypeReference(returnType), t);
